The rule tests cover only one kind of wrong judgement: rejecting an honest traveller at score zero. Nothing checks what happens when a faulty traveller is allowed through. Nothing checks the other side of the existing comment either, that a wrong reject once a point has been scored costs that point and the game goes on. The interstitial test also counts only losses from wrong rejects. Cases are wanted for a wrong allow at score zero, for a wrong reject after scoring, and for the third loss showing the ad whichever mistake caused each loss.

The file has three tests. The first plays three thousand travellers and judges each one correctly. The second, `AWrongRejectAtScoreZeroLoses`, takes an honest traveller through `Play.Next(..., honest: true)`, presses "Reject", and expects "DeadPanel" on the screen. The third repeats the same honest-reject loss three times and expects "Ad: interstitial shown" only on the third.

So every mistake the suite makes is the same one: rejecting an honest traveller. The game has a second way to be wrong, letting a faulty traveller through, and no test reaches it. The comment in the second test also describes a rule with two sides: "A wrong reject at score 0 cannot cost a point, so it loses." That implies a wrong reject at a higher score costs a point and the game does not end. Only the score-zero side is pinned down. If the penalty branch broke and every wrong reject became fatal, or a wrong reject after scoring left the score alone, nothing would notice.

I want three new cases, all built from the calls the file already uses. The first mirrors the existing loss test. It asks `Play.Next` for a faulty traveller with `honest: false`, presses "Allow" through `Play.Then`, and expects "DeadPanel". Pressing "Allow" through `Play.Then` matches how "Reject" is pressed there. `game.Allow()` exists on the game and the sweep calls it, so the button is very probably named the same way. That still has to be checked when the test first runs.

The second case covers the other side of the comment. It starts a game and takes an honest traveller. It calls `game.Allow()` and asserts the score is 1. It then advances two frames, exactly as the sweep does between travellers, takes another honest traveller, and presses "Reject". The screen must not contain "DeadPanel", and the score must drop back to 0. With the first test's comment as the rule, a wrong reject at score 1 should give score 0 and keep playing. It should not end on the dead panel as it does at score 0. I assert on both the screen and `game.Score`. The screen alone would not catch a reject that silently costs nothing. The score alone would not catch a loss that also zeroes the score.

The third case extends the interstitial rule. It uses the same "Rate_False" setup and the same loop shape as `TheInterstitialComesOnTheThirdLoss`, but alternates the mistake. Losses 1 and 3 are honest travellers rejected. Loss 2 is a faulty traveller allowed. The expectation is unchanged: the ad appears exactly when the loss count is 3. If the game counted only reject losses toward the ad, the third loss would be only the second one it counted, so no ad would show and the test would fail. I keep the existing interstitial test as it is rather than folding the alternation into it. The all-reject case stays a plain baseline, and if the mixed one fails, that points straight at how allow losses are counted.

I considered changing the long sweep to make some deliberate mistakes. That would tangle its invariant, `Assert.Equal(traveller, game.Score)`, which holds only because every judgement is correct. A wrong reject there would lose the game at score 0 or lower the score later, and the loop would have to model both. Separate short tests state each rule directly and keep the sweep's guarantee simple.

Edge cases: `Play.Next` probably loads travellers until one matches the requested honesty. If it did that by judging the travellers it skips, the score in the penalty test would drift. The explicit `Assert.Equal(1, game.Score)` before the wrong reject guards against that and makes any drift show at the right line. The mixed interstitial test relies on "DeadPanelActive" and "Back" returning to the start screen after an allow loss just as after a reject loss. That is probably so, since both lead to the same dead panel, but it is one more thing the run will confirm.

Nothing existing changes. No check is loosened, no names move, and the three new tests sit after the existing ones they echo: the score cases after the zero-score reject test, and the mixed-loss ad case at the end of the file.

@@ -63,6 +63,32 @@
     }
 
     [Fact]
+    public void AWrongAllowAtScoreZeroLoses()
+    {
+        Play.Start("StartGame", "Say");
+        Play.Next(Play.Find<GameScript>(), honest: false);
+        // Letting a faulty traveller through at score 0 cannot cost a point either, so it loses.
+        Assert.Contains("DeadPanel", Play.Screen(Play.Then("Allow")));
+    }
+
+    [Fact]
+    public void AWrongRejectAfterScoringCostsAPointAndPlaysOn()
+    {
+        Play.Start("StartGame", "Say");
+        var game = Play.Find<GameScript>();
+        Play.Next(game, honest: true);
+        game.Allow();
+        Assert.Equal(1, game.Score);
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Play.Next(game, honest: true);
+        // With a point to lose, the wrong reject takes it instead of ending the game.
+        var screen = Play.Screen(Play.Then("Reject"));
+        Assert.DoesNotContain("DeadPanel", screen);
+        Assert.Equal(0, game.Score);
+    }
+
+    [Fact]
     public void TheInterstitialComesOnTheThirdLoss()
     {
         PlayerPrefs.SetString("Rate", "Rate_False");
@@ -76,4 +102,21 @@
             Play.Then("DeadPanelActive", "Back");
         }
     }
+
+    [Fact]
+    public void TheInterstitialCountsLossesFromEitherMistake()
+    {
+        PlayerPrefs.SetString("Rate", "Rate_False");
+        Play.Start();
+        for (int loss = 1; loss <= 3; loss++)
+        {
+            Play.Then("StartGame", "Say");
+            // Losses 1 and 3 reject an honest traveller, loss 2 allows a faulty one.
+            bool honest = loss % 2 == 1;
+            Play.Next(Play.Find<GameScript>(), honest: honest);
+            string wrong = honest ? "Reject" : "Allow";
+            Assert.Equal(loss == 3, Play.Then(wrong).Contains("Ad: interstitial shown"));
+            Play.Then("DeadPanelActive", "Back");
+        }
+    }
 }
